The experience bar on a hero's result card does not animate honestly. It runs much faster than its intended three seconds, because the speed does not come from the distance the bar covers. Near the end of a level it can tip over, showing a level the hero did not earn and adding too much exp to the hero. In guild dungeon fights it starts from whatever fill the image had. The bar should start at the hero's real progress, take three seconds in total, level up only for levels really gained, and stop exactly on the final progress.

The bar is driven by two separate calculations that do not agree. calcExpFillSpeed works out a total and divides it by a constant of 3 to get a speed, while Update decides on its own, frame by frame, where the bar should go and when it rolls over. The first is wrong about the distance, and the second is loose about the end point.

Take the distance first. The present total is the fraction before the gain, plus the levels gained, plus the fraction after it. The bar already stands at the first fraction when it starts, so that part should be subtracted, not added. What it really travels is levels gained plus the end fraction minus the start fraction.

As an example, take a hero at 50 of 100 exp who gains 90, with a next level that needs 200. The bar goes from 0.5 to full and then to 40 of 200, which is 0.2, a way of 0.7. Today the total is 0.5 + 1 + 0.2 = 1.7, the speed is about 0.57 per second, and the run is over in roughly 1.2 seconds. With the real distance the speed is about 0.23 and the run takes the full three seconds.

The end point is the worse problem, because it reaches the hero's data. Update only asks whether the fill is below the target before it moves, then adds a whole step without limiting it, and then treats any fill of 1 as a finished level. If the target is just under 1, a single step can jump over it and land on the rollover.

A concrete case is a hero at 90 of 100 who gains 9. The target is 0.99, the total is 0.9 + 0 + 0.99 = 1.89 and the speed is 0.63. At thirty frames per second each step is 0.021, so the bar goes 0.9, 0.921, 0.942, 0.963, 0.984 and then past 1. The rollover branch runs, hero.exp grows by 10 although only 9 were won, setLevelUp is called, and the bar drops to 0. At sixty frames per second the same fight stops near 0.9945 with no level-up, so the outcome depends on the frame rate.

Clamping the step to the target inside Update would cure that one symptom. It would leave the speed wrong, though, and the rollover would still be inferred from an image's fill instead of from the exp. I prefer to settle the whole path once, when the animation is armed: how many levels are gained and which fraction the bar ends on. calcExpFillSpeed already reads both from the scratch entity, so nothing new has to be looked up.

Update then only moves a number along that path. A level finishes only while levelsToGain is above zero, so a bar that merely comes close to full can never trigger one. Once no levels are left, reaching endAmount pins the bar to exactly that value and turns startFill off. In the 90 plus 9 case levelsToGain is 0, the distance is 0.09, the speed is 0.03, and the bar creeps to 0.99 and stays there with the level unchanged.

I keep the position in a float of its own instead of reading it back from the image, since fillAmount is limited to the range 0 to 1 and loses whatever goes beyond. Today the fill is set to 0 on rollover and the rest of that frame's step is thrown away. Subtracting 1 from my own value carries the rest into the next level, so the three seconds hold across several levels too. It also means one long frame can finish more than one level, which is why the rollover is a loop and not a single check.

The last level needs care. The present speed calculation divides by nextLevelExp without asking hasNextLevel, although calcExpAndFillAmount does ask before it sets the starting fill. At the last level that divisor is probably zero, which would make the speed useless. I put the fraction into one helper that returns 0 when there is no next level. A hero who reaches the last level therefore travels to the end of the bar and rests at 0, which is also where the present rollover leaves it.

The starting fill is the remaining gap. It is set only in the NormalFight branch, while GuildDungeon arms the same animation without it, as the existing comment admits. A correct distance makes no sense if the bar begins somewhere else, so the start moves into calcExpFillSpeed, where both modes pass. I keep the condition that the hero has a next level before touching the image, so a hero already at the last level shows the same fill as now. The exp label for GuildDungeon stays as it is, because whether that text is wanted is a different question.

I want to leave the writes to the hero alone as far as they are right. Today each rollover adds the exp that completes the level to hero.exp, and the part that does not complete a level is never added here. Something else probably brings the hero fully up to date later, and that still has to be checked, but it is no reason to alter this. The new path adds the same amount per finished level, in the same order before setLevelUp, and only the unearned addition disappears.

The check of totalExp against targetHeroExp in Update stays for the same reason. If the hero's exp is raised from elsewhere while the bar is running, the present code stops, and without that guard the planned levels would be added on top of it. The hasNextLevel check stays beside it. A gain of 0 gives a speed of 0 and a total that already meets the target, so nothing moves, as now.

Nothing that callers use changes shape. The result popup holds an array of these cards and the scene setup attaches the component to three hero slots, and the public methods keep their names and parameters. The constant is private, so I can name it for what it is, a number of seconds, where levelUpTimes suggests a count. The summary at the top also needs mending, since it says that calcExpAndFillAmount sets the starting fill.

A test should feed fixed steps and pin the two examples: 90 of 100 plus 9 ends at 0.99 with no level-up and hero.exp untouched, at both thirty and sixty frames per second, and 50 of 100 plus 90 ends at 0.2 after three seconds, give or take a frame, with one level gained. It should also cover a gain that exactly finishes a level, which ends at 0 with one level-up, a gain that spans two levels within one long step, a hero who reaches the last level, and a guild dungeon card whose image starts at some unrelated fill.

@@ -1,10 +1,11 @@
 /*
  * Drives one hero's card on the battle-result screen: portrait, element icon, star, level text and
  * an experience bar that animates the exp gained. Call init first, which hides the level-up marker
- * and stops any fill. Then call calcExpAndFillAmount, which appends the gained exp to the label
- * and sets the starting fill. It then calls calcExpFillSpeed, which arms the animation for
- * NormalFight and GuildDungeon only. Update then fills the bar each frame, rolling it over and
- * raising the level each time it reaches the end.
+ * and stops any fill. Then call calcExpAndFillAmount, which appends the gained exp to the label.
+ * It then calls calcExpFillSpeed, which works for NormalFight and GuildDungeon only: it sets the
+ * starting fill, plans the way the bar has to go and arms the animation. Update then moves the
+ * bar along that way each frame, rolling it over and raising the level once per level gained, and
+ * stops it on the fraction the hero ends with.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Entity;
@@ -15,7 +16,8 @@
 
 public class HeroResultObject : MonoBehaviour
 {
-    private const float levelUpTimes = 3;
+    // Seconds the bar takes for its whole way, however many levels that covers.
+    private const float fillSeconds = 3;
     public Image m_icon;
     public Image m_frame;
     public Text m_exp;
@@ -29,7 +31,11 @@
     HeroDBEntity hero;
     float speed;
     float targetHeroExp;
-    float fightDataSeparateExp;
+    // The planned way of the bar: levels still to finish, then the fraction to stop on.
+    int levelsToGain;
+    float endAmount;
+    // Where the bar stands now. Kept apart from expFill, whose fillAmount is cut off at 1.
+    float shownAmount;
     bool startFill;
 
     public void init(HeroDBEntity hero)
@@ -68,11 +74,6 @@
         {
             // Appends to the existing label text instead of replacing it.
             m_exp.text += data.stageData.heroExp;
-            if (heroData.levelData.hasNextLevel)
-            {
-                float fillAmount = (float)heroData.levelData.currentExp / (float)heroData.levelData.nextLevelExp;
-                expFill.fillAmount = fillAmount;
-            }
         }
 
         if (UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.FarQuest)
@@ -90,29 +91,31 @@
 
     public void calcExpFillSpeed()
     {
-        // GuildDungeon arms the fill here even though calcExpAndFillAmount neither appends exp
-        // text nor sets a starting fill for it.
+        // GuildDungeon is animated too, although calcExpAndFillAmount appends no exp text for it.
         if (UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.NormalFight || UI_NewBattleResultWin.Instance.m_ingameMode == BattleContorller.GameMode.GuildDungeon)
         {
             speed = 0;
-            fightDataSeparateExp = 0;
             List<HeroDBEntity> hs = new List<Dorvimex.Game.Entity.HeroDBEntity>();
             // A scratch entity given the hero's exp, so levelData can be read before and after the
             // gain without touching the real hero.
             HeroDBEntity temp = new HeroDBEntity();
             temp.exp += hero.exp;
             int oriLv = temp.levelData.level;
-            float height = (float)temp.levelData.currentExp / (float)temp.levelData.nextLevelExp;
+            shownAmount = levelFraction(hero);
             temp.exp += normalFightData.stageData.heroExp;
-            float width = temp.levelData.level - oriLv;
-            float afterHeight = (float)temp.levelData.currentExp / (float)temp.levelData.nextLevelExp;
-            // Sum of the pre-gain bar fraction, levels gained and post-gain fraction; e.g. 0.5 + 1
-            // + 0.2 = 1.7, giving a speed of about 0.57 fill per second.
-            float total = height + width + afterHeight;
+            levelsToGain = temp.levelData.level - oriLv;
+            endAmount = levelFraction(temp);
+            // The distance the bar really covers; e.g. from 0.5 over one level up to 0.2 is
+            // 1 + 0.2 - 0.5 = 0.7, giving a speed of about 0.23 fill per second.
+            float total = levelsToGain + endAmount - shownAmount;
 
-            speed = total / levelUpTimes;
+            speed = total / fillSeconds;
             targetHeroExp = hero.levelData.totalExp + normalFightData.stageData.heroExp;
-            fightDataSeparateExp = normalFightData.stageData.heroExp;
+
+            if (hero.levelData.hasNextLevel)
+            {
+                expFill.fillAmount = shownAmount;
+            }
 
             startFill = true;
         }
@@ -135,27 +138,47 @@
     {
         
     }
+
+    // The filled share of the entity's current level; 0 at the last level, which has no next goal.
+    private float levelFraction(HeroDBEntity entity)
+    {
+        if (!entity.levelData.hasNextLevel)
+        {
+            return 0;
+        }
+        return (float)entity.levelData.currentExp / (float)entity.levelData.nextLevelExp;
+    }
+
+    private void advanceFill(float step)
+    {
+        shownAmount += step;
+
+        // Only planned levels roll the bar over; what is left of the step runs on into the next.
+        while (levelsToGain > 0 && shownAmount >= 1)
+        {
+            shownAmount -= 1;
+            levelsToGain--;
+            // The exp that finishes this level goes to the hero, which moves levelData on.
+            hero.exp += (hero.levelData.nextLevelExp - hero.levelData.currentExp);
+            setLevelUp();
+        }
+
+        if (levelsToGain <= 0 && shownAmount >= endAmount)
+        {
+            shownAmount = endAmount;
+            startFill = false;
+        }
+
+        expFill.fillAmount = shownAmount;
+    }
+
     void Update()
     {
-        // startFill is checked first, so hero is not read before calcExpFillSpeed has assigned it;
-        // the fill stops once the hero's total exp reaches the target.
+        // startFill is checked first, so hero is not read before it has been assigned. The bar
+        // also halts if the hero's total exp has reached the target by another way.
         if (startFill && hero.levelData.hasNextLevel && hero.levelData.totalExp < targetHeroExp)
         {
-            float fillAmountTarget = (float)(hero.levelData.currentExp + fightDataSeparateExp) / (float)hero.levelData.nextLevelExp;
-            if (expFill.fillAmount < fillAmountTarget)
-            {
-                expFill.fillAmount += Time.deltaTime * speed;
-
-                if (expFill.fillAmount >= 1)
-                {
-                    expFill.fillAmount = 0;
-                    // On rollover, the exp needed to finish this level is taken from the remaining
-                    // fight exp and added to the hero, which moves levelData to the next level.
-                    fightDataSeparateExp -= (hero.levelData.nextLevelExp - hero.levelData.currentExp);
-                    hero.exp += (hero.levelData.nextLevelExp - hero.levelData.currentExp);
-                    setLevelUp();
-                }
-            }
+            advanceFill(Time.deltaTime * speed);
         }
     }
 }
